The sprite cache for NGUI atlases cannot play animations: asking it for a frame of a named animation always logs a warning and returns null, even when the atlas holds the frames as numbered sprites such as "walk_1" and "walk_2". Please make the frame lookup work. The animation name is the sprite name without its trailing number ("walk_"), and frame 0 is the sprite with the lowest number, with the rest following in numeric order. An unknown animation or a frame index out of range should return null quietly, as an unknown sprite name does. Lookup by name must not change.

The class implements `ISpriteCache`, and the overload `Get (int frameIndex, string animName)` is a stub. It logs a warning that the method should not be used and returns null, whatever the arguments are. Code that holds the cache through the interface probably has no way to know that this implementation does not support the call, so an animated element would simply get no sprite. `Geometry` creates the cache with `new NguiSpriteCache()`, so whatever I do has to keep working with a constructor that takes no arguments.

The information needed for frames is already at hand while the atlas is being read. Each sprite is stored with `sprites.Add(nsprite.name, sprite)`, and animation frames in an atlas are conventionally told apart by a number at the end of the name. What is missing is only the grouping: which sprites belong to one animation, and in which order. That makes this a matter of indexing the same `Sprite` objects a second time, not of computing any new geometry.

The cheapest answer would be to have the frame overload build a string, `animName + frameIndex`, and pass it to the lookup by name. I decide against that. It works only if the numbers start at 0 and carry no leading zeros, so "walk_01" would never be found, and an animation numbered from 1 would have no frame 0. It would also allocate a new string on each call, and a HUD may well ask for frames very often. Splitting the names once in `Execute` puts the cost where the atlas is read anyway.

So I add a second dictionary, `animations`, from animation name to a list of frames. A small nested class, `Frame`, holds the number and the sprite. A helper, `AddFrame`, walks back from the end of the sprite name over the digits 0 to 9, parses them as the number and takes everything in front as the animation name. The separator stays part of that name: "walk_3" belongs to "walk_", and "walk3" belongs to "walk". Guessing at separators would merge groups that an artist meant to keep apart, so I leave the name exactly as it is written.

Order is the part that is easy to get wrong. An atlas sorted by text lists "walk_1", "walk_10", "walk_2". If I appended frames as they come, the tenth would play second. `AddFrame` therefore inserts each frame before any that has a higher number. With that list, "walk_1" goes in first, "walk_10" lands behind it, and "walk_2" steps back past 10, stops at 1 and ends up between them. Inserting in place also means that the lists are in order at every moment, with no separate sorting step that has to happen after the loop.

In values: today `Get(1, "walk_")` on that atlas logs the warning and gives null, and so does `Get(0, "walk_")`. With the new lines, indexes 0, 1 and 2 give the sprites of "walk_1", "walk_2" and "walk_10", and index 3 gives null. The index is a position and not the number in the name, so the gap between 2 and 10 closes up, and an animation numbered from 1 still starts at index 0.

Some names need a decision. One without trailing digits, such as "frame", leaves an empty string to parse; `int.TryParse` rejects it and the sprite is not filed as a frame. The same happens when the digits are too many for an int, which I prefer to an exception that would stop the whole atlas from loading. A lone "button1" becomes an animation "button" with one frame, which is harmless because nothing changes unless someone asks for it. If both "walk_1" and "walk_01" exist, both are kept in atlas order, since only a strictly higher number is stepped over.

On the lookup side, a negative index or one past the end gives null. I do not wrap the index round, because whether an animation loops is for the caller to decide. A null `animName` needs its own check: the stub accepts it and returns null today, while a dictionary lookup with a null key would throw. The warning goes away completely, including for misses, so that the overload is as quiet as the lookup by name, which returns null without a log for a name it does not have.

The lifetime of the new table follows that of `sprites`. It is created at the same point, after the atlas checks, so both overloads return null after an invalid atlas, and the comment there has to speak of two tables. `Clear` drops it next to the material, so frames of an earlier atlas cannot survive. `AddFrame` runs after `sprites.Add`, so a repeated sprite name still throws at the same place as before and is never filed as a frame twice.

The header comment says that the frame-based `Get` always returns null, which stops being true, so it now explains the naming rule with an example. That matters, since the rule is something callers must know: they have to pass "walk_" and not "walk". I repeat it in a comment at the overload itself, together with the fact that the index counts from 0.

A test should build an atlas whose list reads "walk_1", "walk_10", "walk_2" and "frame", then check that indexes 0 to 2 of "walk_" return the same objects as the lookups by name for 1, 2 and 10. It should also pin null for index -1, index 3, an unknown animation, a null name and "frame" at index 0, and null for "walk_" once `Clear` has been called.

@@ -2,7 +2,8 @@
  * Builds a name-keyed sprite table from an NGUI UIAtlas on a prefab, turning each atlas sprite's
  * pixel rectangle into four UV corners and four corner offsets. Execute clears any earlier table,
  * fills a new one and keeps the atlas material for GetSharedMaterial. Get by name looks sprites
- * up, while the frame-based Get always returns null.
+ * up. The frame-based Get treats sprites whose names end in a number as animation frames:
+ * "walk_1" and "walk_2" are frames 0 and 1 of the animation "walk_".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,16 @@
 	public class NguiSpriteCache : ISpriteCache
 	{
 		private Dictionary<string, Sprite> sprites;
+		// Sprites whose names end in a number, keyed by the name in front of that number. Each
+		// list is ordered by the number.
+		private Dictionary<string, List<Frame>> animations;
 		private Material material;
+		
+		private class Frame
+		{
+			public int number;
+			public Sprite sprite;
+		}
 		
 		public Material GetSharedMaterial ()
 		{
@@ -30,9 +40,10 @@
 				Debug.LogError("Invalid Atlas at " + prefab.name);
 				return;
 			}
-			// The table is created only after the atlas checks pass, so after an invalid atlas
+			// Both tables are created only after the atlas checks pass, so after an invalid atlas
 			// every Get returns null.
 			sprites = new Dictionary<string, Sprite>();
+			animations = new Dictionary<string, List<Frame>>();
 			var widthTexture = atlas.texture.width;
 			var heightTexture = atlas.texture.height;
 			
@@ -75,6 +86,7 @@
 				// A repeated sprite name makes Dictionary.Add throw, which ends the loop before
 				// the material is stored.
 				sprites.Add(nsprite.name, sprite);
+				AddFrame(nsprite.name, sprite);
 			}
 			this.material = atlas.spriteMaterial;
 		}
@@ -92,10 +104,53 @@
 			return sprite;
 		}
 		
+		// animName is the sprite name without its trailing number. frameIndex counts from 0 in
+		// the order of those numbers, whatever number the first frame carries.
 		public Sprite Get (int frameIndex, string animName)
 		{
-			Debug.LogWarning("NGUI Based proceduralHud. Dont use this mothod.");
-			return null;
+			if(null == animations || null == animName)
+				return null;
+			
+			var frames = (List<Frame>)null;
+			if(false == animations.TryGetValue(animName, out frames))
+			{
+				return null;
+			}
+			if(frameIndex < 0 || frameIndex >= frames.Count)
+			{
+				return null;
+			}
+			return frames[frameIndex].sprite;
+		}
+		
+		private void AddFrame (string spriteName, Sprite sprite)
+		{
+			int digits = spriteName.Length;
+			while(digits > 0 && spriteName[digits-1] >= '0' && spriteName[digits-1] <= '9')
+				digits--;
+			
+			// A name without a trailing number, or with one too large for an int, is no frame.
+			int number;
+			if(false == int.TryParse(spriteName.Substring(digits), out number))
+				return;
+			
+			var frame = new Frame();
+			frame.number = number;
+			frame.sprite = sprite;
+			
+			var animName = spriteName.Substring(0, digits);
+			var frames = (List<Frame>)null;
+			if(false == animations.TryGetValue(animName, out frames))
+			{
+				frames = new List<Frame>();
+				animations.Add(animName, frames);
+			}
+			
+			// The atlas may list "walk_10" before "walk_2", so each frame goes in by its number.
+			int index = frames.Count;
+			while(index > 0 && frames[index-1].number > number)
+				index--;
+			frames.Insert(index, frame);
 		}
 		
 		public void Clear () 
@@ -105,6 +160,11 @@
 				sprites.Clear();
 				sprites = null;
 			}
+			if(null != animations)
+			{
+				animations.Clear();
+				animations = null;
+			}
 			material = null;
 		}
 	}
